A merged pattern can only be printed. ToString produces text like "the {red|} cat", but nothing turns that text back into a phrase. So a pattern learned from many sentences cannot be stored as text and extended later, and a pattern cannot be written by hand. It has to be rebuilt from every original sentence each time. I want to read a printed pattern back into a phrase that prints exactly the same text and that can take further sentences through the usual merge. Malformed text with unbalanced braces should be rejected with a clear error.

The class has one direction of travel. Sentences go in through the constructor and AddMatchableString. What comes out is the brace-and-bar text from EachInternalString, reached through ToString: alternatives joined with "|" inside braces, braces dropped when there is exactly one alternative, and items inside an alternative joined by single spaces. Once a pattern has been printed, its structure is gone. The only way to recover it is to replay every sentence that built it, in the same order, because the merge depends on order.

Feeding the printed text to the constructor is not a substitute. As far as I can tell, the string constructor splits on spaces and keeps braces as ordinary characters. So "the {red|} cat" would probably become three plain words, the middle one literally "{red|}". Merging "the cat" into that should then treat "{red|}" as an unmatched old word and wrap it in a new optional group, giving "the {{red|}|} cat", which is nonsense. What is needed is a real reader for the format EachInternalString writes.

I will add a static Parse that takes the pattern text and returns a MatchedStringPhrase. A static factory fits better than another constructor. The existing (string, bool) constructor already gives a string a meaning, and a second string-taking constructor would be easy to call by mistake. A static method can also pick which kind of phrase to return: a word, a sequence, or a group.

The grammar comes straight from EachInternalString. An alternative is a list of items separated by exactly one space. An item is either a group, which starts at "{", holds alternatives separated by "|" and ends at "}", or a word, which is a run of characters that are not a space, brace or bar. A word may be empty. That matters because EachInternalString joins items with one space each, so an empty word shows up as two spaces in a row, or as a space right before "|", "}" or the end. ReadWord simply stops at any of the four special characters and returns whatever lies between, possibly nothing, so empty words come back where they were printed. An alternative that begins with "|", "}" or the end of the text is read as an empty list rather than as one empty word. That is the shape of the second half of an optional group like "{red|}".

Structure is where I have to choose. Printing loses the difference between some shapes. A list of word phrases [f, f, c] and a single sequence phrase "f f c" both print as "f f c", so the reader cannot restore the exact object graph. It can only promise the same text. I pick the shapes that make later merging behave sensibly.

At the outermost level, the merge reads alternative 0 as its rows, one phrase per row, and only plain-word rows can match. So the top-level items stay one phrase per word. Inside nested groups I collapse each run of words between groups into one phrase, built with the existing (string, false) constructor over the joined run. That is the same way the gap alternatives are probably assembled during a merge. It also suits the merge's habit of looking only at the first phrase of each alternative when it compares and extends: one phrase covering the whole run lets it see every word.

A lone group at the top needs special handling. An optional phrase prints as "{hot red|}", and its first alternative serves as the rows for the next merge. If I read that group with collapsed runs, its rows would be a single non-word phrase and nothing could ever match it again. Parse therefore checks whether the top level read as exactly one group item. If so, it reads the text again with ReadGroup in split mode, so the group's own alternatives keep one phrase per word while groups nested inside it still collapse. Reading twice is cheap and keeps the reader free of lookahead. ReadGroup and ReadAlternative carry a splitWords flag for this. Nested groups are always read with false.

Two other top-level results mirror the constructor. Empty text gives a plain word "", and a single word gives that word phrase with isWord set, which is what the constructor probably makes for text without a space. Anything with two or more items becomes a phrase whose only alternative is the item list, so it prints bare, just like a merged sequence.

For errors I use FormatException, which comes from System, so no new import is needed. The reader throws when the text ends inside a group ("Missing '}'…"). It also throws when a group meets anything other than "|" or "}" after an alternative, and when the top level stops before the end of the text. That last case covers a stray "|" or "}" outside braces, a group glued to a word as in "{a|b}c", and a word glued to a group as in "a{b", because ReadWord stops at "{" and the following character is not a space. The unexpected-character message gives the character, its position and the whole pattern, so a hand-written pattern with a typo is easy to find.

Here is a worked example under the new lines. For "the {red|} cat", ReadAlternative in split mode yields the word "the", then a group read in collapse mode with alternatives [red] and [], then the word "cat". There are three items, so Parse wraps them in a one-alternative phrase. That prints "the" + " " + "{red|}" + " " + "cat", which is the input text. A later AddMatchableString("the cat") should see rows "the", a group and "cat", match the two words, and probably carry the group over as the old-only gap, leaving "the {red|} cat" instead of the doubled braces described above.

A harder input is "s {{b f|}  d|f f c} e". The top level reads "s", a group and "e". Inside the group, the first alternative reads a nested group (alternatives [seq "b f"] and []), then an empty word from the double space, then "d". The run of "" and "d" joins to " d" and becomes one sequence phrase that prints " d". The second alternative is the run f, f, c joined into one phrase. Printing gives back "s {{b f|}  d|f f c} e" exactly. An existing test merges "s f f e" into a pattern of this kind and expects no change. Against the parsed phrase, the first phrase of the second alternative is "f f c", which contains both new words in order. So the merge's full-cover check should still find it and leave the text alone.

There are limits I want written down rather than hidden. A word that itself contains "{", "|" or "}" cannot round-trip, since EachInternalString prints words raw. Braces around a single alternative, such as "{a b}", read as a one-alternative group that prints without braces. That never happens with text the class prints, since one-alternative phrases are printed bare. And because structure is rebuilt rather than restored, a later merge into a parsed phrase may group words differently than the same merge into the object that was printed. The text is the same but the history is not. I put the first and last of these points in the doc comment on Parse.

Nothing existing changes behaviour. The constructor, AddMatchableString, MatchString and ToString keep their code. The only edits there are to comments: the header note, the class summary and the ToString comment now mention that the printed form can be read back. Tests should pin down that Parse followed by ToString returns the input for a plain word, for the empty string, for "the {red|} cat", for a lone "{hot red|}", and for text with double spaces and nested groups like the one above. They should also check that a parsed "the {red|} cat" merged with "the cat" still prints "the {red|} cat", and that "{a|b", "a}" and "{a|b}c" each throw FormatException.

@@ -5,7 +5,8 @@
  * first alternative with the new sentence. It then walks from match to match, keeps the shared
  * phrases, and turns each stretch between matches into an optional part or a group of
  * alternatives. Where an existing group already covers a stretch, the new words are merged into
- * its best-matching alternative instead.
+ * its best-matching alternative instead. Parse reads the text that ToString prints back into a
+ * phrase, so a merged pattern can be stored as text, written by hand, and extended later.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// A phrase is either a single word (isWord, word) or a list of alternatives. Each alternative is
-    /// a word sequence, and ToString joins alternatives with "|" inside braces.
+    /// a word sequence, and ToString joins alternatives with "|" inside braces. Parse reads that
+    /// text back.
     /// </summary>
     class MatchedStringPhrase
     {
@@ -99,6 +101,42 @@
                         this.internalStrings[0].Add(new MatchedStringPhrase(newWord, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back a pattern in the form ToString prints, such as "the {red|} cat", so a merged
+        /// pattern can be kept as text and merged into again later. Printing the result gives the
+        /// same text whenever no word holds a space, brace or bar. Words of the outermost phrase
+        /// stay one phrase each, as rows for later matching. Inside nested groups each run of words
+        /// becomes one phrase, the way merges build gap alternatives, so later merges may group
+        /// words differently from the phrase that was printed. Throws FormatException when braces
+        /// or bars do not fit together.
+        /// </summary>
+        public static MatchedStringPhrase Parse(string pattern)
+        {
+            int position = 0;
+            List<MatchedStringPhrase> items = ReadAlternative(pattern, ref position, true);
+            if (position != pattern.Length)
+                throw UnexpectedCharacter(pattern, position);
+
+            // Empty text or a single word gives a plain word, as the constructor does.
+            if (items.Count == 0)
+                return new MatchedStringPhrase("", false);
+            if (items.Count == 1 && items[0].isWord)
+                return items[0];
+
+            // A lone group, as an optional phrase prints, is read again so that its own
+            // alternatives keep one phrase per word and it can be extended like the original.
+            if (items.Count == 1)
+            {
+                position = 0;
+                return ReadGroup(pattern, ref position, true);
+            }
+
+            MatchedStringPhrase sequence = new MatchedStringPhrase();
+            sequence.internalStrings = new List<List<MatchedStringPhrase>>();
+            sequence.internalStrings.Add(items);
+            return sequence;
         }
 
         public string EachInternalString()
@@ -412,9 +450,90 @@
             return matchedStr;
         }
 
+        // Reads the items of one alternative up to the next "|", "}" or the end of the text. With
+        // splitWords every word becomes its own phrase; otherwise each run of words between groups
+        // becomes one phrase. Nested groups are always read with runs.
+        private static List<MatchedStringPhrase> ReadAlternative(string text, ref int position, bool splitWords)
+        {
+            List<MatchedStringPhrase> items = new List<MatchedStringPhrase>();
+            // An alternative that stops at once is empty, like the second half of "{red|}".
+            if (position == text.Length || text[position] == '|' || text[position] == '}')
+                return items;
+
+            List<string> run = new List<string>();
+            while (true)
+            {
+                if (position < text.Length && text[position] == '{')
+                {
+                    if (run.Count > 0)
+                        items.Add(new MatchedStringPhrase(string.Join(" ", run), false));
+                    run.Clear();
+                    items.Add(ReadGroup(text, ref position, false));
+                }
+                else
+                {
+                    // Two spaces in a row, or a space before "|", "}" or the end, read as an
+                    // empty word, the same way Split produces one.
+                    string word = ReadWord(text, ref position);
+                    if (splitWords)
+                        items.Add(new MatchedStringPhrase(word, false));
+                    else
+                        run.Add(word);
+                }
+
+                // Items are separated by exactly one space; anything else ends the alternative.
+                if (position < text.Length && text[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+                break;
+            }
+            if (run.Count > 0)
+                items.Add(new MatchedStringPhrase(string.Join(" ", run), false));
+            return items;
+        }
+
+        // Reads a group starting at "{" and leaves position just after its "}".
+        private static MatchedStringPhrase ReadGroup(string text, ref int position, bool splitWords)
+        {
+            position++;
+            MatchedStringPhrase group = new MatchedStringPhrase();
+            group.internalStrings = new List<List<MatchedStringPhrase>>();
+            while (true)
+            {
+                group.internalStrings.Add(ReadAlternative(text, ref position, splitWords));
+                if (position == text.Length)
+                    throw new FormatException("Missing '}' in pattern \"" + text + "\".");
+                if (text[position] == '}')
+                {
+                    position++;
+                    return group;
+                }
+                if (text[position] != '|')
+                    throw UnexpectedCharacter(text, position);
+                position++;
+            }
+        }
+
+        // Reads a possibly empty word, stopping at a space, a brace, a bar or the end.
+        private static string ReadWord(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && " {|}".IndexOf(text[position]) < 0)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static FormatException UnexpectedCharacter(string text, int position)
+        {
+            return new FormatException("Unexpected '" + text[position] + "' at position " + position + " in pattern \"" + text + "\".");
+        }
+
         public override string ToString()
         {
             // isWord is checked first, so a phrase that still has isWord set prints only its word.
+            // Parse reads the printed text back.
             if (!isWord)
                 return EachInternalString();
             return word;
